The VPN service exposes only whether its background worker is busy. While openvpn is still connecting or retrying, callers and the tray UI cannot tell whether the tunnel is up. They need a readable connected state that does not depend on subscribing to events.

Today the only state callers can poll is `Running`, which returns `Worker.IsBusy`. That is true from the moment `RunWorkerAsync` is called until `Run` returns, so it covers launch, retries and a live tunnel alike. The one place that knows the tunnel is up is `Worker_ProgressChanged`. There, a line ending in "Initialization Sequence Completed" raises `onConnect`. Anyone who wants the state has to subscribe and track it themselves. A caller that only wants to ask "are we connected?" has nothing to query.

I want a read-only static `Connected` property, set beside `Running`. The tempting spot is inside the existing case 3 parsing, next to `onConnect`. But that whole block sits under `if (onData != null)`, so with no data listener the state would never change. Instead I track it at the top of `Worker_ProgressChanged`, before the switch, so it holds regardless of listeners. Code 3 lines set it true on "Initialization Sequence Completed" and false on a line containing "Restart". These are the same two tests the event code uses, in the same order. Every other report clears it: code 1 (clean or cancelled exit), code 2 (failed exit or launch exception) and the default case. A run that ends in any way therefore leaves `Connected` false. The next `Start` begins from false without needing its own reset. The setter stays private so only the progress handler decides.

Some edge cases need care. The null line reported at end of output is skipped by the `uState != null` guard. If openvpn loses the link without printing a line with "Restart", `Connected` stays true until the process exits. This matches what `onConnect`/`onRestart` listeners see today. For example, a missing config file makes `Run` end with code 1 or 2, so `Connected` reads false both before and after. A line "... Initialization Sequence Completed" flips it to true. A later `Close` makes `Run` report code 1, which flips it back to false while `Running` turns false.

Nothing existing changes: `Running`, the events, the tray messages and the codes behave as before. A test should check two things. First, with the missing config `Connected` never becomes true. Second, after `Close` and waiting for `!Running`, `Connected` is false.

@@ -36,6 +36,11 @@
         /// </summary>
         public static bool Cancelled { get; set; } = false;
         public static bool Running { get { return Worker.IsBusy; } }
+        /// <summary>
+        /// True from the "Initialization Sequence Completed" line until openvpn reports a restart or
+        /// the process exits; Running stays true through launch and retries while this is false.
+        /// </summary>
+        public static bool Connected { get; private set; } = false;
         static BackgroundWorker Worker = new BackgroundWorker();
         /// <summary>
         /// Recreated by each Run, so Close and Stop signal the event of the current process.
@@ -116,6 +121,19 @@
         static void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             string uState = (string)e.UserState;
+
+            // Tracked before the listener checks below, so Connected holds even when no one
+            // listens to onData.
+            if (e.ProgressPercentage == 3)
+            {
+                if (uState != null && uState.EndsWith("Initialization Sequence Completed")) Connected = true;
+                if (uState != null && uState.Contains("Restart")) Connected = false;
+            }
+            else
+            {
+                // Any exit, clean, cancelled or failed, leaves no tunnel.
+                Connected = false;
+            }
 
             // Same codes as the launch in Run: 3 an output line, 1 a clean or cancelled exit, 2 a
             // failed exit or launch exception.
